Capturing a key sequence polls every Windows virtual key, including the mouse buttons. Any mouse click while capture is running goes into the sequence, and releasing the mouse button ends the capture. That includes the click meant to stop it, and it also makes it hard to use the rest of the UI while capturing. I want an inspector option on the capture button that leaves mouse buttons out of capture entirely, so only keyboard keys are recorded and only their release ends capture. The option should default to today's behaviour so existing setups don't change.

While capturing, the poll loop walks every virtual key from 1 to 254. It reads the high bit of GetAsyncKeyState, converts the key with WinVk.ToKernelKeycode, and hands the result to HandleKeyState. That method compares the new state against the stored state for that kernel keycode. A change to down adds the keycode to CapturedSequence and invokes OnCapture. A change to up calls CaptureComplete. The range starts at 1, which is VK_LBUTTON, and it also covers the other mouse button codes. Nothing in the loop tells a mouse button from a keyboard key.

The cause is simply that the mouse is polled like a keyboard. Suppose the user presses the left mouse button while capture is running. The next Update sees vk 1 with the high bit set, so whatever WinVk returns for it is appended and OnCapture fires. On release, the state flips back to up and CaptureComplete runs. The click that was meant to stop capture through the button is therefore first recorded as a key and then ends the capture itself. The button's onClick also fires on pointer up. Depending on the order in which the event system and this Update run, that onClick probably finds the button already Idle and starts a new capture. BindingEntry listens to OnCapture and OnCaptureComplete, so it would see a sequence ending in a mouse button and a completion it did not ask for.

The fix I want is a public bool on the component, ignoreMouseButtons. Unity shows it in the inspector and code can set it, since ConfiguratorScene creates the button at runtime. It defaults to false. With false, the loop behaves exactly as it does now. With true, the mouse virtual keys are skipped before GetAsyncKeyState is even called.

I considered two other places for the filter. One is to drop mouse entries inside HandleKeyState based on the kernel keycode. That would tie the check to whatever WinVk maps mouse buttons to, which is probably some BTN_ range I would have to assume. The other is to filter CapturedSequence after the fact. That would not stop a mouse release from ending capture. Skipping in the loop by virtual key is the most direct option: the virtual key numbers of mouse buttons are fixed by Windows and stand in this file as plain constants. Because a skipped key never reaches HandleKeyState, it also never gets a KeyState entry, so it can neither add to the sequence nor end capture.

The set of mouse keys is VK_LBUTTON 0x01, VK_RBUTTON 0x02, VK_MBUTTON 0x04, VK_XBUTTON1 0x05 and VK_XBUTTON2 0x06. 0x03 is VK_CANCEL, which is a keyboard key (Ctrl+Break), so it must stay in the poll. That gap is easy to get wrong, and I will note it where the set is defined. I keep the set in a static readonly HashSet<int> next to the other static state, and put a small IsMouseVirtualKey helper before OpenCapture so the condition in the loop reads plainly. HashSet comes from System.Collections.Generic, which is already imported.

For the first example, take the left mouse button pressed and released during capture. Today vk 1 produces an OnCapture call with the list grown by one, and on release CaptureComplete runs and the state goes to Idle. With ignoreMouseButtons set, vk 1 is skipped on both frames. The sequence is untouched, the state stays Capturing, and the button's own onClick then ends capture on the normal path through OnClick. For the second example, take the A key, vk 0x41, under either setting. It is polled, converted and reported as before, and its release still calls CaptureComplete.

A few edge cases. KeyState is static and shared by all instances, but the flag is per instance. Only the instance that is capturing runs Capture, so the flag of the button that is actually polling decides. If the flag is switched on in the middle of a capture while a mouse button is held, a stale true entry for that keycode may remain in KeyState. No later poll touches it, and CaptureStart clears KeyState anyway, so it does no harm. The KeyState comment about a key already held when capture starts still holds for every key that is polled. A mouse button held at that moment is now simply not considered when the option is on. If WinVk were to map a mouse key and a keyboard key to the same kernel keycode, skipping the mouse key would only remove one writer of that shared entry. That seems unlikely, but it is worth checking against the WinVk table.

The header comment says Update polls every Windows virtual key. That stops being true once the option is on, so I will add a sentence there saying mouse buttons can be left out. No caller-visible names change. OnCapture, OnCaptureComplete and the existing fields stay as they are, and the default keeps current behaviour for the runtime-created button.

A test would pin down that the filter only returns true for 1, 2, 4, 5 and 6, and in particular returns false for 3 and for a keyboard key like 0x41. With the option on, a simulated mouse down and up during capture should produce no OnCapture and no OnCaptureComplete. With it off, the same input should still produce one of each, as now. GetAsyncKeyState is a direct P/Invoke, so such a test probably has to go through the helper and HandleKeyState rather than through real input.

@@ -3,6 +3,8 @@
  * starts capture, and a second click or the release of any held key ends it. While capturing,
  * Update polls every Windows virtual key each frame, converts it with WinVk and reports new
  * presses through OnCapture. The sequence and key state are static, so all instances share them.
+ * With ignoreMouseButtons set, the mouse button virtual keys are left out of the poll, so clicks
+ * neither join the sequence nor end capture.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
 	public GameObject capturingSpinner;
 	public GameObject idleLabel;
 	public GameObject capturingLabel;
+	/// <summary>
+	/// When set, mouse buttons are not polled while capturing: pressing one adds nothing to the
+	/// sequence and releasing one does not end capture. Off by default, which polls them like keys.
+	/// </summary>
+	public bool ignoreMouseButtons;
 
 	private Button _button;
 
@@ -48,6 +55,11 @@
 	/// new press on the first poll.
 	/// </summary>
 	private static readonly Dictionary<int, bool> KeyState = new();
+	/// <summary>
+	/// Windows virtual keys of the mouse buttons: VK_LBUTTON, VK_RBUTTON, VK_MBUTTON, VK_XBUTTON1 and
+	/// VK_XBUTTON2. 0x03 is VK_CANCEL, a keyboard key, and is deliberately not listed.
+	/// </summary>
+	private static readonly HashSet<int> MouseVirtualKeys = new() { 0x01, 0x02, 0x04, 0x05, 0x06 };
 
 	[DllImport("user32.dll")]
 	private static extern short GetAsyncKeyState(int vKey);
@@ -159,6 +171,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the virtual keys Windows assigns to mouse buttons.
+	/// </summary>
+	private static bool IsMouseVirtualKey(int vk)
+	{
+		return MouseVirtualKeys.Contains(vk);
+	}
+
 	private static void OpenCapture()
 	{
 	}
@@ -167,6 +187,13 @@
 	{
 		for (var vk = 1; vk <= 254; vk++)
 		{
+			// Ignored mouse buttons never reach HandleKeyState, so they cannot add to the sequence
+			// and their release cannot end capture.
+			if (ignoreMouseButtons && IsMouseVirtualKey(vk))
+			{
+				continue;
+			}
+
 			// The high bit of the returned short is set while the key is down.
 			var isKeyDown = (GetAsyncKeyState(vk) & 0x8000) != 0;
 			var kernelKeycode = WinVk.ToKernelKeycode(vk);
